When more than one Smartpost matrix discount band holds a package's weight, which discount comes back depends on table order and cannot be predicted. Even neighbouring bands such as 1 to 5 and 5 to 10 clash at weight 5. The same shipment should always get the same discount: the band that starts nearest the weight should win, and if starts are equal, the one that ends soonest.

The lookup in getMatrixDiscount walks the values of a Hashtable and stops at the first entry whose low weight is at or below the weight and whose high weight is at or above it. The order of those values is not fixed, as the comment there admits, so with two matching bands the answer is whichever the iterator reaches first. This does not need badly written data. Both bounds are inclusive, so two bands that merely share an edge already collide on it.

With bands 1 to 5 and 5 to 10 and weight 5, the present code returns either one, depending on iteration order. With the new rule the start weights 1 and 5 are compared, and 5 to 10 wins every time. With a broad band 1 to 150 and a special band 10 to 20, weight 15 can give either today; it will give 10 to 20, since 10 is nearer to 15 than 1 is. Weight 30 matches only 1 to 150 and gets it both before and after.

The early break has to go, because a better match may still be waiting in the table. Each matching band is instead compared with the best one so far, and the comparison sits in a small private helper, isCloserBand. Every band it sees already holds the weight, so the highest low weight is the start nearest the weight, and the helper needs no weight argument. I considered preferring the narrowest band, but that means subtracting bounds, and two bands of equal width could still tie with different starts. Comparing start and then end needs no arithmetic and leaves a tie only when both bounds are identical. Sorting the table first would also work, but it is more machinery than a single pass needs.

Two entries with exactly the same bounds remain ambiguous: the helper returns false and the one met first stays. Nothing in the weights can separate them, and picking by discount value would be a pricing decision that I do not want to slip in here. The match condition is untouched, so a weight outside every band still gives null and a weight held by one band gets that band. The signature stays as it is, which matters because the cached repository offers the same method over a wrapped repository. It probably keeps the answer it receives, so an arbitrary pick would probably persist there too. The cost is a full pass over the table instead of a partial one, which should be negligible for a handful of bands.

A test should pin down the shared edge at weight 5, the nested bands at weight 15, and two bands with the same start but different ends, such as 1 to 5 and 1 to 10 at weight 3, where 1 to 5 must win. Each case should run with the entries arriving in both orders, since one order alone could pass by luck. A weight outside all bands should still return null.

@@ -28,8 +28,8 @@
 	    Hashtable matrixDiscountList = getAllMatrixDiscounts(accountNumber, serviceCode, countryCode, zoneNumber);
 	    if (matrixDiscountList != null && !matrixDiscountList.isEmpty())
 	    {
-		    // Hashtable value order is not fixed, so if two bands overlap, which one is returned
-		    // cannot be predicted; the first match ends the search.
+		    // Hashtable value order is not fixed, so every band is checked; when several bands hold
+		    // the weight, isCloserBand decides between them, whatever order they come in.
 		    Iterator iterator = matrixDiscountList.values().iterator();
 		    while (iterator.hasNext())
 		    {
@@ -41,14 +41,31 @@
 				// band matches, the method returns null.
 				if (matrixDiscount.getLowWeight() <= weight && matrixDiscount.getHighWeight() >= weight)
 				{
-					targetMatrixDiscount = matrixDiscount;
-					break;
+					if (targetMatrixDiscount == null || isCloserBand(matrixDiscount, targetMatrixDiscount))
+					{
+						targetMatrixDiscount = matrixDiscount;
+					}
 				}
 			}
 		    }
 	    }
 
 	    return targetMatrixDiscount;
+    }
+
+    private static bool isCloserBand(MatrixDiscount candidate, MatrixDiscount current)
+    {
+	    // Both bands already hold the weight, so the higher low weight is the start nearest to it;
+	    // for example, weight 5 takes 5 to 10 over 1 to 5, and weight 15 takes 10 to 20 over
+	    // 1 to 150.
+	    if (candidate.getLowWeight() != current.getLowWeight())
+	    {
+		    return candidate.getLowWeight() > current.getLowWeight();
+	    }
+
+	    // Same start: the band that ends soonest wins. Bands with identical bounds cannot be told
+	    // apart by weight, so the current one is kept.
+	    return candidate.getHighWeight() < current.getHighWeight();
     }
 
 	private string buildFilename(string accountNumber, string serviceCode, string countryCode)
